The byte-pattern search in the connection helpers only accepts two arrays and always starts at the beginning. It gets there by turning both arrays into comma-separated hex text and running a text search over it. Receive code that keeps its buffer in a List<byte> has to copy the list first. Code that wants the next frame header after one it already found has to slice the buffer and then fix up the index itself. I want the search to work directly on bytes, from any start offset, over both arrays and lists. Existing calls must give exactly the same answers as today.

Today SearchArrayByArray calls ByteToHexString on both inputs with "," as the delimiter. It then runs string.IndexOf on the results and divides the character index by 3 to get back a byte index. The comment already explains why this works. Every byte takes two hex digits plus a comma. A pattern's commas must line up with commas in the searched text, so a hit can only land on a byte boundary. The answer is correct, but the route to it is roundabout.

The route has real costs. Every call builds a string of roughly three characters per byte for the whole buffer, and another for the pattern, just to find a short header. The string.IndexOf(string) overload it uses compares with the current culture rather than ordinally. For hex digits and commas that gives the same answer in practice, but it is the wrong kind of comparison for raw bytes. Most importantly, the shape of the API forces awkwardness on callers.

The signature is byte[] against byte[], with no offset. The same file already carries List<byte> overloads for TwoByte_ToASCII_As_HEX_To_Int and FourByte_ToASCII. That tells me receive data probably lives in lists, and a caller searching such a buffer has to ToArray it first. To find a second frame header, a caller has to Skip past the first, copy again, search, and add the skipped count back. I want the search itself to take a start offset and accept a list, with the index always counted from the start of the buffer.

I could keep the hex-string approach and add an offset by multiplying it by 3 and passing it to IndexOf. That keeps every call allocating and culture-sensitive. It still does nothing for lists short of copying them into an array. Since I am touching the search anyway, comparing bytes directly is simpler than the string trick it replaces. It also needs no comment explaining why commas keep matches on byte boundaries.

I will write one private matcher, IndexOfPattern, over IList<byte>. Both byte[] and List<byte> implement that interface, so one loop serves all overloads. The loop runs i from startIndex up to big.Count minus the pattern length, inclusive. At each i it counts how many pattern bytes match in a row and returns i when the whole pattern matched. An empty pattern matches at once at startIndex. A pattern longer than the remaining data gives an upper bound below startIndex, so the loop never runs and the result is -1. IList<byte> is already covered by the existing System.Collections.Generic import, so no new using is needed.

The public surface grows to four overloads. The two-argument byte[] form keeps its name and signature and forwards with startIndex 0. A byte[] form with an int startIndex does the actual work for arrays. The matching pair takes a List<byte> as the buffer, with the pattern still a byte[], since patterns are short constants. They sit at the end of the Byte region, next to the other list-based readers.

Behaviour for today's inputs must not move, so I check the edges of the old code. A null big array went through ByteToHexString as "". A non-empty pattern then gave -1, and an empty or null pattern gave "".IndexOf("") = 0. A null pattern against a real buffer also became "", which matches at 0. In the new code, null on either side becomes an empty array or list before matching. An empty pattern then returns startIndex, which is 0 in the two-argument form, and a non-empty pattern in an empty buffer returns -1. These are the same results.

An example with real values: big {1, 2, 3, 4, 3, 4} and little {3, 4}. Today the texts are "01,02,03,04,03,04" and "03,04". IndexOf finds 6, and 6 / 3 = 2. The new two-argument call compares bytes, fails at 0 and 1, matches at 2, and returns 2. With startIndex 3, the loop starts at 3, fails there, matches at 4, and returns 4. That is an index into the full buffer, which is the call a frame parser wants.

A second example covers a miss: big {1, 2, 3, 4} and little {9}. Today "01,02,03,04".IndexOf("09") is -1. In the new code the last start position is 3, no byte equals 9, and the result is -1.

The start offset needs a rule for bad values. I follow string.IndexOf with a start index: any value from 0 up to and including the buffer length is accepted. Anything else throws ArgumentOutOfRangeException naming startIndex. Allowing startIndex equal to the length keeps the empty-pattern case consistent, because an empty pattern then matches at the end. A non-empty pattern there simply misses. The check runs after nulls are mapped to empty, so a null buffer accepts only 0. The two-argument forms always pass 0, so they never throw for any input they accepted before.

Adding List<byte> overloads with the same name creates one compile-time risk. A call whose first argument is the literal null becomes ambiguous between the byte[] and List<byte> forms. The existing calls I know of pass arrays or array literals, so they still bind to the byte[] overload as before. The risk is probably confined to hypothetical code that searches a literal null, which makes no sense anyway. I accept it rather than invent a different name for the list form. A name that differs only because the container differs would clash with how the file already overloads its list and array readers.

Comments need to follow the change. The summary on SearchArrayByArray describes the hex-text trick and the divide-by-3 arithmetic, and the inline comment argues about commas lining up. Both become false, so I rewrite them. They should say what the search now guarantees: a byte index or -1, null treated as empty, an empty pattern matching at the start. The header comment lists "byte-pattern search" among the helpers, and I extend it to mention arrays, receive lists and a start offset. ByteToHexString stays exactly as it is, since the logs still use it.

Tests should pin down the unchanged results first: 2 for {3, 4} in {1, 2, 3, 4} and -1 for {9}. Beyond those, they should cover an empty pattern giving 0 and a null buffer with a non-empty pattern giving -1. For the new behaviour, they should show {3, 4} in {1, 2, 3, 4, 3, 4} from start 3 giving 4, and the same searches on a List<byte> giving the same numbers as on the array. Finally, a start index of -1 or of length plus one should throw ArgumentOutOfRangeException, while a start index equal to the length with an empty pattern returns the length.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the connection code and its subclasses: bit-array packing, hex formatting
- * for the send and receive logs, byte-pattern search, and reading reply fields encoded as ASCII
- * text.
+ * for the send and receive logs, byte-pattern search over arrays and receive lists from any start
+ * offset, and reading reply fields encoded as ASCII text.
  */
 using System;
 using System.Collections;
@@ -60,20 +60,25 @@
             return returnStr;
         }
         /// <summary>
-        /// Searches by hex text: each byte takes 3 characters ("XX,"), so the character index
-        /// divided by 3 is the byte index. A miss gives -1.
+        /// Returns the byte index of the first place where littlearray occurs in bigarray, or -1
+        /// on a miss. A null array counts as empty, so an empty or null pattern matches at 0.
         /// </summary>
         public static int SearchArrayByArray(byte[] bigarray, byte[] littlearray)
         {
-            // Matches can only land on byte boundaries, because every comma in the pattern must
-            // line up with a comma in the searched text. An empty pattern matches at index 0.
-            string BigArrayMD = GlobalFunction.ByteToHexString(bigarray, ",");
-            string SmallArrayMD = GlobalFunction.ByteToHexString(littlearray, ",");
-            int index = BigArrayMD.IndexOf(SmallArrayMD);
-            if (index != -1)
-                return index / 3;
-            else
-                return -1;
+            return SearchArrayByArray(bigarray, littlearray, 0);
+        }
+        /// <summary>
+        /// Same as above, but the search begins at startIndex, so a later frame header can be found
+        /// without copying the buffer. The returned index still counts from the start of bigarray,
+        /// and an empty pattern matches at startIndex. startIndex may range from 0 to the length.
+        /// </summary>
+        public static int SearchArrayByArray(byte[] bigarray, byte[] littlearray, int startIndex)
+        {
+            byte[] big = bigarray ?? new byte[0];
+            byte[] little = littlearray ?? new byte[0];
+            if (startIndex < 0 || startIndex > big.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            return IndexOfPattern(big, little, startIndex);
         }
         /// <summary>
         /// Reads two bytes at index as ASCII hex digits, so "3F" gives 63 and "Er" gives -1. Any
@@ -120,6 +125,41 @@
             string value = Encoding.ASCII.GetString(bytes.Skip(index).Take(4).ToArray());
             return value;
         }
+        /// <summary>
+        /// Same as the array overload, for receive buffers kept as a list.
+        /// </summary>
+        public static int SearchArrayByArray(List<byte> biglist, byte[] littlearray)
+        {
+            return SearchArrayByArray(biglist, littlearray, 0);
+        }
+        /// <summary>
+        /// Same as the array overload with a start offset, for receive buffers kept as a list.
+        /// </summary>
+        public static int SearchArrayByArray(List<byte> biglist, byte[] littlearray, int startIndex)
+        {
+            List<byte> big = biglist ?? new List<byte>();
+            byte[] little = littlearray ?? new byte[0];
+            if (startIndex < 0 || startIndex > big.Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            return IndexOfPattern(big, little, startIndex);
+        }
+        /// <summary>
+        /// Compares bytes directly from startIndex on. A pattern longer than the remaining data
+        /// gives -1, and an empty pattern matches at startIndex.
+        /// </summary>
+        private static int IndexOfPattern(IList<byte> big, byte[] little, int startIndex)
+        {
+            int last = big.Count - little.Length;
+            for (int i = startIndex; i <= last; i++)
+            {
+                int j = 0;
+                while (j < little.Length && big[i + j] == little[j])
+                    j++;
+                if (j == little.Length)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
